A report table can be sorted and paged, but there is no way to narrow it. To find the rows about one URL or word in a long report, the user has to page through everything or export it and search elsewhere.

Pages should be able to offer a box above the table that keeps only the rows containing the typed text as the table shows it, ignoring case, with a count of how many rows match. Paging and export should follow the narrowed rows, and jumping to a given row must still land on it. Tables that do not ask for the box stay as they are.

The table has one notion of its rows today. GetSortedRows sorts whatever is in Rows, caches the result in sortedRows and hands it out. BuildRenderTree starts from that list, and OpenExport passes the same list to TableExportSource. Nothing between the sort and the page reduces the list, so a user after a handful of rows has only order and page position to work with.

I put the narrowing after the sort, as a second list derived from the first. Filtering Rows before Sort would also work, but then every keystroke would pay for a sort again, and GetSortedRows would stop meaning every row. Filtering a sorted list keeps its order, so the narrowed table needs no ordering logic of its own.

GetSortedRows has to keep its meaning because it is public and used that way. The spell check page takes the full sorted list, finds a position in it and calls SetResultsOffset with that position rounded down to a page start. If the getter quietly returned fewer rows whenever a filter was on, a row hidden by the filter would not be found there at all. So the getter still returns everything, and its summary says so outright.

That leaves SetResultsOffset, whose argument counts positions in the full list. With a filter active, an offset of 40 would be applied to a shorter list and show the wrong page, or the requested row might be filtered away altogether. A page that asks for a particular row wants that row on screen, so I clear the filter text there. The count is then right again, and since the box's value comes from the same field, it empties too. Where no box is offered the text is already empty, and the method does what it does now.

The box is opt-in through a parameter that defaults to false. Some tables are probably short summaries where a search box is clutter, and their pages should not gain a control nobody asked for. ActiveFilter folds that parameter and the trimmed text into one value, so switching the box off also switches off the narrowing and cannot leave rows missing with no control to explain it.

What the text is compared with matters more than it first seems. Cells keep their stored values while many columns show a formatted version: the history tables use IsoDate, Bytes and Milliseconds, for example. Matching the stored value could keep a row on a date or a digit the user cannot see in it. I compare with the shown text instead, so a match can always be pointed at. The price is that someone has to type a number the way the table prints it, which seems the fairer rule.

To keep matching and display from drifting apart, the choice of format moves out of the cell rendering into CellText, and both use it. The cell receives the same Format result as before. A column with a template is the exception: the template draws arbitrary content from the cell, which I cannot search as text, so there I match the cell's own value. That is normally what such a template displays, though each page that turns the box on should check its own templates.

Two kinds of column are left out on purpose. The loop stops at the shorter of Headings and the row, so the export-only cells beyond the headings never count; a match there would keep a row for no apparent reason. Columns with an empty heading are skipped as well, because that is the row number, and typing 12 would otherwise keep row 12 and row 112 whatever they contain.

As an example, take three rows under the headings URL and WORD: "/about" with "teh", "/contact" with "recieve", and "/about/team" with "adress". Under the present code all three are always drawn. With the box on and "ABOUT" typed, the first and third remain in their sorted order, the label reads "2 of 3 rows", and an export carries those two. Typing only spaces trims to nothing, so all three rows come back and the label goes.

Paging needs one decision. Typing sets resultsOffset to 0, as new text gives a new list. Suppose there are 45 rows at 20 a page and the user is on the last page, offset 40, when the text narrows the table to 25 rows. The existing clamp in BuildRenderTree would turn 40 into 20 and show the final five matches, which is safe but odd as a first view. Starting at 0 shows the first twenty. The rest of the rendering works from the same local rows, so the page positions follow the narrowed list without further work.

Export follows the filter as well. Exporting everything while the screen shows two rows would be surprising, and narrowing first is a natural way to pick what to export. Clearing the box gives the full export back. The class summary currently promises that every row is exported, so I reword it to every row the filter leaves.

A filter that matches nothing must not take the box away with the rows. Its condition therefore looks at the full count, total, rather than at the narrowed list, and the label then reads "0 of 3 rows", which also explains the empty table. I place the box after the Export button with sequence numbers starting at 46, so the numbers among the header's children keep ascending. If the button disappears because no rows remain, the renderer can still recognise the input and the user keeps typing in the same element.

The input is bound by hand, since this component builds its tree in code. SetUpdatesAttributeName after the oninput handler tells the renderer that the event already changed value, so a quick typist does not have older text written back over newer. I store the text untrimmed for a similar reason: trimming the stored value would remove a space while the user is still in the middle of two words. The narrowed list is cached, so moving between pages does not format every cell again, and it is dropped whenever the text changes or a fresh sort is made.

A test should pin down that a table without the option renders no input and ignores nothing, that matching ignores case and uses the formatted text, and that headingless and export-only cells never match. It should also cover a sort change while text is typed, since a stale narrowed list would show there first, and confirm that SetResultsOffset empties the box and lands on the requested page of the full list. Finally, the export source should hold exactly the matching rows in the displayed order.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// A report's results as a table: sorted by up to three headings (a click on a heading sorts by
-/// it), shown a page at a time, and exported, every row in the shown order, through the shared
-/// export form in the layout's overlay. Rows may hold more cells than there are headings: those
-/// are the export-only columns named by ExportExtraHeadings.
+/// it), narrowed by a filter box where the page asks for one, shown a page at a time, and
+/// exported, every row the filter leaves in the shown order, through the shared export form in
+/// the layout's overlay. Rows may hold more cells than there are headings: those are the
+/// export-only columns named by ExportExtraHeadings.
 /// </summary>
 public class PluginResultsTable : ComponentBase
 {
@@ -57,6 +58,11 @@
     [Parameter] public Func<List<string>, string>? RowClass { get; set; }
     /// <summary>Told the primary and secondary sort after a click on a heading.</summary>
     [Parameter] public EventCallback<(string, bool, string, bool)> OnSortChanged { get; set; }
+    /// <summary>Shows a box above the table that keeps only the rows containing the typed text.</summary>
+    [Parameter] public bool ShowFilter { get; set; }
+
+    private string filterText = string.Empty;
+    private List<List<string>>? filteredRows;
 
     private (string? Heading, bool Ascending)[] sorts = [];
     private (string?, bool, string?, bool, string?, bool) sortParameters;
@@ -91,16 +97,79 @@
 
     private int EffectivePerPage => PerPage > 0 ? (int)PerPage : 20;
 
-    /// <summary>Every row, in the order the table shows them.</summary>
+    /// <summary>The text rows must contain, or empty when every row is shown.</summary>
+    private string ActiveFilter => ShowFilter ? filterText.Trim() : string.Empty;
+
+    /// <summary>Every row, filtered out or not, in the order the table shows them.</summary>
     public List<List<string>> GetSortedRows()
     {
-        sortedRows ??= Sort(Rows ?? []);
+        if (sortedRows is null)
+        {
+            sortedRows = Sort(Rows ?? []);
+            filteredRows = null;
+        }
         return sortedRows;
     }
 
-    /// <summary>Shows the page starting at this row of the sorted rows.</summary>
+    /// <summary>The sorted rows that the filter leaves.</summary>
+    private List<List<string>> GetFilteredRows()
+    {
+        List<List<string>> rows = GetSortedRows();
+        string wanted = ActiveFilter;
+        if (wanted.Length == 0)
+        {
+            return rows;
+        }
+        filteredRows ??= rows.Where(row => MatchesFilter(row, wanted)).ToList();
+        return filteredRows;
+    }
+
+    /// <summary>
+    /// Whether a cell under a heading contains the text, ignoring case. Export-only cells do not
+    /// count: a match there would keep a row for no reason the user can see.
+    /// </summary>
+    private bool MatchesFilter(List<string> row, string wanted)
+    {
+        int columns = Math.Min(Headings.Count, row.Count);
+        for (int column = 0; column < columns; column++)
+        {
+            string heading = Headings[column];
+            // The row-number column has no heading, and its digits would match by accident.
+            if (heading.Length == 0)
+            {
+                continue;
+            }
+            // A template draws its own content, so its column is matched on the cell's value.
+            bool templated = CellTemplates != null && CellTemplates.ContainsKey(heading);
+            string text = templated ? row[column] : CellText(heading, row[column]);
+            if (text.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A cell's value in its column's format.</summary>
+    private string CellText(string heading, string value)
+    {
+        ColumnFormat format = ColumnFormats != null && ColumnFormats.TryGetValue(heading, out var given) ? given : ColumnFormat.None;
+        return Format(format, value);
+    }
+
+    private void FilterBy(ChangeEventArgs args)
+    {
+        filterText = args.Value?.ToString() ?? string.Empty;
+        filteredRows = null;
+        resultsOffset = 0;
+    }
+
+    /// <summary>Shows the page starting at this row of the sorted rows. The offset counts every
+    /// row, so a typed filter is cleared.</summary>
     public void SetResultsOffset(int offset)
     {
+        filterText = string.Empty;
+        filteredRows = null;
         resultsOffset = Math.Max(0, offset);
         StateHasChanged();
     }
@@ -173,7 +242,7 @@
             return;
         }
 
-        var exportSource = new TableExportSource(Headings, GetSortedRows(), ExportExtraHeadings);
+        var exportSource = new TableExportSource(Headings, GetFilteredRows(), ExportExtraHeadings);
         RenderFragment body = builder =>
         {
             builder.OpenComponent<ExportForm>(0);
@@ -211,7 +280,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        List<List<string>> rows = GetSortedRows();
+        int total = GetSortedRows().Count;
+        List<List<string>> rows = GetFilteredRows();
         int perPage = EffectivePerPage;
         // An offset past the end (rows removed since it was set) shows the last page.
         int offset = rows.Count == 0 ? 0 : Math.Min(resultsOffset, (rows.Count - 1) / perPage * perPage);
@@ -234,6 +304,26 @@
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenExport));
             builder.AddContent(9, "Export");
             builder.CloseElement();
+        }
+        // The box stays when nothing matches, so the text can still be changed.
+        if (ShowFilter && total > 0)
+        {
+            builder.OpenElement(46, "input");
+            builder.AddAttribute(47, "type", "search");
+            builder.AddAttribute(48, "class", "results__filter");
+            builder.AddAttribute(49, "placeholder", "Filter");
+            builder.AddAttribute(50, "aria-label", "Filter results");
+            builder.AddAttribute(51, "value", filterText);
+            builder.AddAttribute(52, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterBy));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (ActiveFilter.Length > 0)
+            {
+                builder.OpenElement(53, "span");
+                builder.AddAttribute(54, "class", "results__filter__count");
+                builder.AddContent(55, $"{rows.Count} of {total} rows");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
@@ -294,8 +384,7 @@
                 }
                 else
                 {
-                    ColumnFormat format = ColumnFormats != null && ColumnFormats.TryGetValue(heading, out var given) ? given : ColumnFormat.None;
-                    builder.AddContent(28, Format(format, value));
+                    builder.AddContent(28, CellText(heading, value));
                 }
                 builder.CloseElement();
             }
